A pathway group that holds no OBX, or several, is written out as text even for v28 and v281, where its own attributes call for exactly one. A missing PTH goes just as quietly. Callers should be able to ask a pathway, for the version they are about to send, which of these counts are wrong and get readable messages. Parsing and rendered text must stay as they are.

The comment on the OBX property states the difficulty: v27 treats OBX as repeating and optional, v28 and v281 treat it as single and required, and the property is an array throughout. The type therefore cannot stop a caller from filling it with a count that the target version rejects. At the end of GetER7 the collected renderings are simply joined with carriage returns, and the comment there says that a group with nothing set returns an empty string. Nothing in that result tells the caller that a required segment is absent or that a single one appears twice.

I want a separate question the caller can put to the group, so I am adding a public FindCardinalityIssues that takes the same HL7ParserOptions as GetER7 and returns a list of messages, empty when the counts fit. Throwing from GetER7 or trimming the array to one OBX would be more forceful, but either would change what existing callers receive, and trimming would lose data silently. The enclosing message declares this group as optional and repeating in v28 and v281, so one message may carry several pathways, and a caller can check each of them before rendering.

Take a group whose segments render as "PTH|1", "OBX|1" and "OBX|2". GetER7 gives "PTH|1\rOBX|1\rOBX|2", and it still does afterwards. With v28 options the new method returns one message, saying that OBX may appear only once but has 2 entries with content; with v27 options it returns an empty list. For a group with nothing set, GetER7 gives an empty string, while the new method under v28 returns two messages, one for PTH and one for OBX.

I count rendered content instead of array length, because an entry that renders to nothing does not put a segment in the text. An array with one real OBX and one that renders empty therefore passes under v28. A null array counts as zero, and a null entry counts as no content. The single-OBX rule leans on IsRequired for "OBX": the versions that require it are the same ones that make it single, so one flag answers both questions. That link is a property of today's attributes, so I state it in a comment beside the check, since a future version that breaks it would need a separate test. The other elements are optional and repeating wherever they are listed, so no count of them can be wrong.

Tests should pin down zero, one and two OBX entries under v27, v28 and v281, plus a missing PTH and an entry that renders empty. They should also confirm that GetER7 gives the same text before and after the check is called. One thing still to verify is that IsRequired reports these flags per version as the attributes declare them, since the method depends on it entirely. The OBX property comment gains a pointer to the check, so that someone filling the array learns about it there.

@@ -45,7 +45,8 @@
 		public ROLE_PATHWAY_CCR_I16[] ROLE_PATHWAY { get; set; }
 		/// <summary>
 		/// The OBX attributes vary by version: v27 says repeating and optional, while v28 and v281
-		/// say single and required. The property is an array throughout.
+		/// say single and required. The property is an array throughout, so any count can be stored;
+		/// FindCardinalityIssues reports a count that does not fit the chosen version.
 		/// </summary>
 		[DataMember]
 		[PropertyClassification( "27 OBX", 27 )]
@@ -234,5 +235,48 @@
 			// string.
 			return String.Join( "\r", result.ToArray( ) );
 		}
+
+		/// <summary>
+		/// Lists the PTH and OBX counts that do not fit the version in the options. VAR, ROLE_PATHWAY
+		/// and PATHWAY_OBSERVATION are optional and repeating wherever they are listed, so no count
+		/// of them is wrong.
+		/// </summary>
+		/// <param name="options">HL7 configuration options, particularly the version to check against</param>
+		/// <returns>One message per problem, or an empty list when the counts fit</returns>
+		public IList<String> FindCardinalityIssues( HL7ParserOptions options )
+		{
+			List<String> issues = new List<String>( );
+
+			if ( IsRequired( "PTH", options.Version ) && System.String.IsNullOrEmpty( this.PTH?.GetER7( options ) ) )
+			{
+				issues.Add( "PTH is required but has no content" );
+			}
+
+			// The versions that require OBX are the same ones that allow only one, so the required
+			// flag decides both checks.
+			if ( IsRequired( "OBX", options.Version ) )
+			{
+				// Entries that render to nothing add no line to the text, so they are not counted.
+				int obxCount = 0;
+				for ( int i = 0; this.OBX != null && i < this.OBX.Length; i++ )
+				{
+					if ( !System.String.IsNullOrEmpty( this.OBX[i]?.GetER7( options ) ) )
+					{
+						obxCount++;
+					}
+				}
+
+				if ( obxCount == 0 )
+				{
+					issues.Add( "OBX is required but has no content" );
+				}
+				else if ( obxCount > 1 )
+				{
+					issues.Add( "OBX may appear only once but has " + obxCount + " entries with content" );
+				}
+			}
+
+			return issues;
+		}
 	}
 }
